The result and status codes, amounts and times on LeShuaPaymentResult keep any whitespace that surrounds the value in the gateway reply. A status that arrives with a line break or padding around it no longer equals its code, so a reply that is perfectly readable can be taken for an unknown state, and a padded time fails strict parsing. These values should read as the bare value however the reply is laid out. Missing values must stay null, empty ones empty, and identifiers, the signature, messages and every other property must keep the exact text received.

The class holds one gateway reply as strings. Its comment says that every value is the element's raw inner text, amounts and times included, and that callers do the parsing. Resp_code, Result_code, Error_code, Status, the amounts and the times are all plain auto-properties, so whatever text the deserializer assigns is exactly what a caller reads back. Nothing between the reply and the caller separates the value from the layout around it.

That is harmless while the gateway writes each element tightly. It stops being harmless when an element's text carries padding or a line break, because inner text includes those characters. For an order number or a message I would not want to judge what belongs to the value. For a result code or a status the answer is clear: whitespace at either end is never part of the code, and it only gets in the way of recognising it.

Status shows the effect best. Suppose the element's text is a line break, two spaces, the digit 2 and another line break. Today Status returns all five characters, and comparing it with "2" gives false. With the new setter the property returns "2" and the comparison gives true. The class comment says ExchangeStatus turns these codes into display text; it probably matches them exactly, in which case the padded form is not recognised there either.

Resp_code, Result_code and Error_code have the same weakness, and arguably a worse one, since these are what a caller looks at to decide whether the request worked at all. Resp_code set to "0 " reads back today as two characters and differs from "0". Afterwards it reads back as "0". A payment that went through should not look like a failure because of one trailing blank in the reply.

Times fail in a different way. Take Pay_time as " 2019-05-01 12:30:00 ", with a space at each end. DateTime.ParseExact with a matching pattern and no whitespace styles throws a FormatException on that today. Afterwards the property holds the nineteen characters from the first digit to the last, and the same call succeeds. The space between date and time sits inside the value and has to survive, so only the ends may be touched.

Amounts are the mildest case, and I should be honest about that. Int32.Parse and Decimal.Parse with their default styles already accept surrounding blanks, so " 0" in Coupon parses to zero before and after. A text comparison with "0" is another matter: it is false today and true afterwards. The same goes for an amount copied into another message or onto a receipt. Since the class comment puts amounts and times side by side as values to be parsed, I treat the two groups alike.

The place to do this is the setter. RequestPayment returns the object that JsonUtils.Deserialize builds, so each value should arrive through the public property, and a value cleaned there is clean for every reader. Trimming in each caller would mean repeating the same care wherever a code is compared, and the one forgotten place would be the one that misreads a payment. Trimming in the getter would also work, but it would repeat the work on every read and leave the untidy text stored.

I also consider cleaning the whole reply before it is deserialized. That would reach every element, including the ones whose exact text matters, and it would put a rule about individual fields in code that knows nothing about them. Here each property states for itself whether its value is normalised. Seen from outside, the ten properties keep their names, their String type and their public getter and setter, so code that reads or assigns them compiles as before.

The rest deliberately stays raw. Identifiers, the signature and free text such as error messages may be compared or recorded exactly as they came, and I have no ground for deciding that a blank in them is noise. The class comment therefore has to change: its claim that every value is raw inner text would become false for ten properties. It now says which ones lose surrounding whitespace and that all the others are untouched.

Null needs care. The comment promises that an element absent from the reply leaves its property null, and callers may well rely on that to tell absence from content. Calling Trim on a null string would throw inside a setter, in the middle of deserialization, so the shared helper passes null straight through. A property that is never assigned also stays null, because its backing field starts out that way.

Empty text is the neighbouring case. I am tempted to turn it into null so that callers have a single check to make, but that would change what they receive for a reply with an empty element, and it would blur a distinction that the gateway may intend. So "" stays "". A value of nothing but blanks, say two spaces in Coupon, becomes "" instead of the two spaces it is today. I accept that, because those blanks never carried an amount.

One helper serves all ten setters, so the rule lives in a single place. String.Trim with no arguments removes every kind of leading and trailing whitespace, which covers spaces, tabs and line breaks. The backing fields are private, and the class carries no serialization attribute, so a serializer that works from public properties should neither fill nor emit them. Which serializer JsonUtils wraps still has to be checked, but that is the usual default.

There is one thing to confirm before this ships. If some code rebuilds the signed text from these properties, rather than from the reply itself, a padded value would now feed it different characters. I think this is unlikely, since the object is only the end product of the request, yet it is worth a look. For replies without surrounding whitespace the question does not arise, because Trim leaves such values with the same content.

A test should assign a padded value to each of the ten properties and expect the bare one, with at least one line break among the padding. It should pin that a time keeps its inner space, that null stays null, that "" stays "" and that blanks alone become "". It should also set Sign and Error_msg to padded text and expect that text back unchanged, so that nobody later widens the rule by accident. A round trip through JsonUtils.Deserialize with a padded status would confirm that deserialization goes through the setters.

@@ -5,16 +5,34 @@
     /// <summary>
     /// One gateway reply. Properties are named after the reply's XML elements (resp_code as
     /// Resp_code) so that the JSON round trip in RequestPayment can fill them by name. Every value
-    /// is the element's raw inner text, amounts and times included, so callers parse them
-    /// themselves. An element absent from the reply leaves its property null. Status carries the
-    /// codes that LeShuaPayUtils.ExchangeStatus turns into display text.
+    /// is text, amounts and times included, so callers parse them themselves. Resp_code,
+    /// Result_code, Error_code, Status, the amounts (Coupon, Settlement_amount, Discount_amount,
+    /// Buyer_pay_amount) and the times (Pay_time, Channel_datetime) drop the whitespace around the
+    /// value. Every other property is the element's raw inner text. An element absent from the
+    /// reply leaves its property null. Status carries the codes that LeShuaPayUtils.ExchangeStatus
+    /// turns into display text.
     /// </summary>
     public class LeShuaPaymentResult
     {
+        private String respCode;
+        private String resultCode;
+        private String errorCode;
+        private String status;
+        private String payTime;
+        private String channelDatetime;
+        private String coupon;
+        private String settlementAmount;
+        private String discountAmount;
+        private String buyerPayAmount;
+
         /// <summary>
         /// 返回码
         /// </summary>
-        public String Resp_code { get; set; } 
+        public String Resp_code
+        {
+            get { return respCode; }
+            set { respCode = TrimValue(value); }
+        }
 
         /// <summary>
         /// 返回信息
@@ -24,12 +42,20 @@
         /// <summary>
         /// 业务请求结果
         /// </summary>
-        public String Result_code { get; set; }
+        public String Result_code
+        {
+            get { return resultCode; }
+            set { resultCode = TrimValue(value); }
+        }
 
         /// <summary>
         /// 业务请求结果码	
         /// </summary>
-        public String Error_code { get; set; }
+        public String Error_code
+        {
+            get { return errorCode; }
+            set { errorCode = TrimValue(value); }
+        }
 
 
         /// <summary>
@@ -63,7 +89,11 @@
         /// <summary>
         /// 乐刷支付状态码		
         /// </summary>
-        public String Status { get; set; }
+        public String Status
+        {
+            get { return status; }
+            set { status = TrimValue(value); }
+        }
 
 
         /// <summary>
@@ -80,7 +110,11 @@
         /// <summary>
         /// 支付时间
         /// </summary>
-        public String Pay_time { get; set; }
+        public String Pay_time
+        {
+            get { return payTime; }
+            set { payTime = TrimValue(value); }
+        }
 
         /// <summary>
         /// 付款银行	
@@ -123,23 +157,39 @@
         /// <summary>
         /// 通道交易时间
         /// </summary>
-        public String Channel_datetime { get; set; }
+        public String Channel_datetime
+        {
+            get { return channelDatetime; }
+            set { channelDatetime = TrimValue(value); }
+        }
 
         /// <summary>
         /// 优惠金额
         /// </summary>
-        public String Coupon { get; set; }
+        public String Coupon
+        {
+            get { return coupon; }
+            set { coupon = TrimValue(value); }
+        }
 
         /// <summary>
         /// 应结订单金额	
         /// </summary>
-        public String Settlement_amount { get; set; }
+        public String Settlement_amount
+        {
+            get { return settlementAmount; }
+            set { settlementAmount = TrimValue(value); }
+        }
 
 
         /// <summary>
         /// 代金券金额
         /// </summary>
-        public String Discount_amount { get; set; } 
+        public String Discount_amount
+        {
+            get { return discountAmount; }
+            set { discountAmount = TrimValue(value); }
+        }
 
         /// <summary>
         /// 优惠信息
@@ -155,6 +205,20 @@
         /// <summary>
         /// 支付宝实收金额	
         /// </summary>
-        public String Buyer_pay_amount { get; set; }
+        public String Buyer_pay_amount
+        {
+            get { return buyerPayAmount; }
+            set { buyerPayAmount = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a code, amount or time, which is layout of the reply and
+        /// not part of the value. Whitespace inside the value stays, as between date and time.
+        /// Null stays null, so an absent element can still be told from an empty one.
+        /// </summary>
+        private static String TrimValue(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
